The recommended boost overlay spells out the left, right and right2 boost slots by hand everywhere it reads or writes them: when counting equipped recommendations, finding a free slot, checking whether a slot may be overwritten, and doing the overwriting. The same slot-to-field mapping and the same unlock rule are repeated in several shapes, so any slot change has to be made consistently in all of them. Please bring that knowledge together so each rule is stated once. Which boosts end up in which slots, and what hasRecommenededBoosts returns, must stay exactly as they are.

The overlay deals with three equipped boosts held in GlobalDefines as _pBoostLeft, _pBoostRight and _pBoostRight2. The code thinks of them as slots 0, 1 and 2, because checkCurrentSlot takes an index and IsBoostSlotUnlocked is asked about 1 and 2. Nothing states that mapping once, though. Each piece of logic repeats it as a ladder of three nearly identical branches.

There are five such ladders. The loop in hasRecommenededBoosts compares a boost with each of the three fields and bumps sucess on a match. checkExistingBoosts makes the same comparison and returns a bool. checkCurrentSlot picks a field by index, setFreeSlot looks for the empty marker field by field, and the overwrite walk in the Yes handler has one block per slotIndex value. Apart from the unlock check that the left slot lacks, the blocks differ only in a number and a field name, which is where a copy and paste slip hides well.

The unlock rule is scattered too. Slot 0 is written with no unlock check, while slots 1 and 2 need IsBoostSlotUnlocked to agree. In the walk a comment explains this; in setFreeSlot it is only implied by the left slot having no surrounding condition. I want the exception for slot 0 written down in one place, because a reader who meets it as an absence could easily take it for an oversight.

What I need is small: read the boost in slot n, write the boost in slot n, and ask whether slot n may be filled. With getSlotBoost, setSlotBoost and isSlotUsable, plus a constant for the number of slots, every ladder becomes either a loop or a single comparison. I keep the helpers private, since they only serve this overlay.

An alternative is to turn the three fields in GlobalDefines into an array. That would be tidier in the long run, but those names are probably used by other screens and by whatever consumes the boosts in a mission, so it reaches well beyond this class. Copying the three values into a local array is also tempting, but the Yes handler writes as it goes, and later decisions must see earlier writes. Helpers that go straight to the global fields avoid a stale copy.

The counting loop can simply call checkExistingBoosts. The current else chain adds at most one to sucess for each boost, even if the same boost somehow sits in two slots, and a bool result preserves that. The guard against NUM_BOOST_TYPES has to stay around the call: that value marks an empty slot, so without the guard it would match any empty slot and count as equipped.

The walk is the part that needs most care. Today, a block that cannot write increments slotIndex and falls through to the next block within the same pass, while a block that writes increments it and continues with the next boost. So slotIndex always advances past every slot it looks at, whether written or not. A while loop that takes the current index, advances slotIndex, tests the slot and breaks after a write has exactly that behaviour. Once slotIndex reaches 3, no block runs now, and the loop does not start either.

To check with values, suppose all slots are unlocked, the left slot holds X, the right holds A and right2 holds Y, with A, B and C being the recommendations covered by the icons. B arrives with slotIndex at 0. Today checkCurrentSlot(0) is true, since X is not recommended, so the left slot becomes B and slotIndex becomes 1. When C arrives, slot 1 holds A and is refused, slotIndex becomes 2, right2 becomes C and slotIndex ends at 3.

In the loop, B takes slot 0, slotIndex becomes 1, setSlotBoost writes B to the left field and the loop breaks. For C, slot 1 is taken and slotIndex becomes 2, but the slot is refused because of A. The loop then takes slot 2, moves slotIndex to 3 and writes C to right2. The final state is B, A, C both ways, and slotIndex ends on the same number.

For the free slot search, take a left slot holding X, an empty but locked slot 1, and an empty, unlocked slot 2. The present code fails the left comparison, skips the right block because of the lock, and writes right2, returning true. The loop finds slot 0 usable but occupied, slot 1 not usable, and slot 2 usable and empty, so it writes the same field and returns true. If slot 2 is locked as well, both forms fall out to the final return false.

The order of tests inside the conditions differs between the two callers, and I leave it so. The walk asks checkCurrentSlot first and the unlock state second; the free search asks for the unlock state first and compares the field second. Because isSlotUsable short-circuits on slot 0, IsBoostSlotUnlocked is still never consulted for the left slot in either path, which matters if that call ever answers false for it.

One difference is confined to indices nobody passes. checkCurrentSlot with an index above 2 matches no branch today and returns true, whereas getSlotBoost treats anything other than 0 or 1 as right2. The walk only ever hands over 0, 1 or 2 because it is bounded by the slot count, so this cannot surface. I would rather have a plain fallthrough there than add an exception the overlay has never had.

Callers should notice nothing. The brief screen asks hasRecommenededBoosts for a yes or no before deciding what to do, and that method keeps its name, its signature and its way of counting. The scene setup that fills _slots with layout objects is about layouts rather than equipped boosts, so the new constant has no bearing on it.

A test should pin down the final contents of the three fields after Yes, not the helpers themselves. The useful cases are the walk above, where a recommended boost in the middle slot is skipped, a locked slot 1 that is passed over in both the free search and the overwrite, and a left slot that is filled without any unlock answer. For the counting side, one already equipped recommendation in each of the three positions is enough to show that every field is still consulted.

@@ -32,6 +32,9 @@
 	/// </summary>
 	int _recomCount = 0;
 
+	// Equipped boost slots, by index: 0 is left, 1 is right, 2 is right2.
+	const int BOOST_SLOT_COUNT = 3;
+
 	static Screen_RecommendedBoostOverlay _instance;
 	public static Screen_RecommendedBoostOverlay Instance { get { return _instance; } }
 
@@ -161,13 +164,7 @@
 
 			if (bt != EBoostType.NUM_BOOST_TYPES)
 			{
-				if (GlobalDefines._pBoostLeft == bt)
-				{ sucess++; }
-				else
-				if (GlobalDefines._pBoostRight == bt)
-				{ sucess++; }
-				else
-				if (GlobalDefines._pBoostRight2 == bt)
+				if (checkExistingBoosts(bt))
 				{ sucess++; }
 			}
 		}
@@ -199,6 +196,36 @@
 			}
 		}
 		return cnt;
+	}
+
+	/// <summary>
+	/// Boost equipped in the given slot, NUM_BOOST_TYPES when it is empty.
+	/// </summary>
+	EBoostType getSlotBoost(int slot)
+	{
+		if (slot == 0)
+			return GlobalDefines._pBoostLeft;
+		if (slot == 1)
+			return GlobalDefines._pBoostRight;
+		return GlobalDefines._pBoostRight2;
+	}
+
+	void setSlotBoost(int slot, EBoostType bt)
+	{
+		if (slot == 0)
+			GlobalDefines._pBoostLeft = bt;
+		else if (slot == 1)
+			GlobalDefines._pBoostRight = bt;
+		else
+			GlobalDefines._pBoostRight2 = bt;
+	}
+
+	/// <summary>
+	/// Slot 0 may always be filled, without an unlock check; slots 1 and 2 must be unlocked.
+	/// </summary>
+	bool isSlotUsable(int slot)
+	{
+		return slot == 0 || Screen_BoostSelect.Instance.IsBoostSlotUnlocked(slot);
 	}
 
 	public void OnNoPressed()
@@ -260,46 +287,15 @@
 				// With no empty slot left, slotIndex walks the slots in order. A slot is overwritten
 				// only if it doesn't already hold a recommended boost; either way, the walk moves
 				// on to the next slot.
-				if (slotIndex == 0)
+				while (slotIndex < BOOST_SLOT_COUNT)
 				{
-					// Slot 0 is written without an unlock check, while slots 1 and 2 require one.
-					if (checkCurrentSlot(slotIndex))
+					int slot = slotIndex++;
+					if (checkCurrentSlot(slot) && isSlotUsable(slot))
 					{
-						GlobalDefines._pBoostLeft = bt;
-						slotIndex++;
-						continue;
-					}
-					else
-					{
-						slotIndex++;
+						setSlotBoost(slot, bt);
+						break;
 					}
 				}
-				if (slotIndex == 1)
-				{
-					if (checkCurrentSlot(slotIndex) && Screen_BoostSelect.Instance.IsBoostSlotUnlocked(1))
-					{
-						GlobalDefines._pBoostRight = bt;
-						slotIndex++;
-						continue;
-					}
-					else
-					{
-						slotIndex++;
-					}
-				}
-				if (slotIndex == 2)
-				{
-					if (checkCurrentSlot(slotIndex) && Screen_BoostSelect.Instance.IsBoostSlotUnlocked(2))
-					{
-						GlobalDefines._pBoostRight2 = bt;
-						slotIndex++;
-						continue;
-					}
-					else
-					{
-						slotIndex++;
-					}
-				}
 			}
 			
 		}
@@ -315,22 +311,8 @@
 	{
 		for (int i = 0; i < _boostIcons.Count; i++)
 		{
-			EBoostType bt = _recomBoosts[i];
-			if (slIndex == 0)
-			{
-				if (GlobalDefines._pBoostLeft == bt)
-					return false;
-			}
-			if (slIndex == 1)
-			{
-				if (GlobalDefines._pBoostRight == bt)
-					return false;
-			}
-			if(slIndex == 2)
-			{
-				if (GlobalDefines._pBoostRight2 == bt)
-					return false;
-			}
+			if (getSlotBoost(slIndex) == _recomBoosts[i])
+				return false;
 		}
 		
 		return true;
@@ -342,44 +324,27 @@
 	/// </summary>
 	bool setFreeSlot(EBoostType bt)
 	{
-		if (GlobalDefines._pBoostLeft == EBoostType.NUM_BOOST_TYPES)
-		{
-			GlobalDefines._pBoostLeft = bt;
-			return true;
-		}
-		
-		if (Screen_BoostSelect.Instance.IsBoostSlotUnlocked(1))
-		{
-			if (GlobalDefines._pBoostRight == EBoostType.NUM_BOOST_TYPES)
-			{
-				GlobalDefines._pBoostRight = bt;
+		for (int slot = 0; slot < BOOST_SLOT_COUNT; slot++)
+		{
+			if (isSlotUsable(slot) && getSlotBoost(slot) == EBoostType.NUM_BOOST_TYPES)
+			{
+				setSlotBoost(slot, bt);
 				return true;
 			}
 		}
-		if (Screen_BoostSelect.Instance.IsBoostSlotUnlocked(2))
-		{
-			if (GlobalDefines._pBoostRight2 == EBoostType.NUM_BOOST_TYPES)
-			{
-				GlobalDefines._pBoostRight2 = bt;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the boost is equipped in any of the three slots, whatever their unlock state.
+	/// </summary>
+	bool checkExistingBoosts(EBoostType bt)
+	{
+		for (int slot = 0; slot < BOOST_SLOT_COUNT; slot++)
+		{
+			if (getSlotBoost(slot) == bt)
 				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// True when the boost is equipped in any of the three slots, whatever their unlock state.
-	/// </summary>
-	bool checkExistingBoosts(EBoostType bt)
-	{
-		if (bt == GlobalDefines._pBoostLeft)
-		{ return true; }
-		else
-		if (bt == GlobalDefines._pBoostRight)
-		{ return true; }
-		else
-		if (bt == GlobalDefines._pBoostRight2)
-		{ return true; }
+		}
 		
 		return false;
 
